Template authors can only write plain placeholders, so a mail cannot leave out the words around a value nobody filled in. A complaint without a telephone number goes out with a bare "Telephone: " line, and one without an address shows ", " before the location. Let the text of any template or default message make a passage depend on whether a field has a value or not. Use this in the default messages of the complaint, the complaint receipt and the notification mail, so that empty lines disappear. Fully filled mails and existing templates must read as they do today.

FillPlaceholders does one thing: for every named field it replaces [#FieldName#] with the value, and a null value becomes an empty string. The words around the placeholder are fixed text, so they stay whatever the value is. That suits a sentence whose fields are always filled, but not a form where the sender may leave half the boxes blank.

The default complaint message shows it best. With Telephone null, Address "Main Street 1" and Location null, the present text gives "Telephone: <br/>Address: Main Street 1, <br/>" in the middle of the mail. With Address null and Location "North" it gives "Address: , North<br/>". Nothing is wrong with the data, yet the reader gets an empty label in one case and a stray comma in the other. The notification message has the same trouble with its Name and E-mail lines. The receipt opens with "Dear ," when there is no name and ends in a dangling line break when there is no description.

I could build these three messages in code, appending a line only if its argument has a value. That would mend the defaults and nothing else: the class comment says a mail takes its texts from the client's template first, and a template author would still have no way to say the same thing. It would also split up a message that is now one translatable text. The need belongs to the template language, so I extend that, and the defaults then use it like any other text.

The notation follows the existing brackets. Text between [#?Telephone#] and [#/Telephone#] stays only when Telephone has a value, and text between [#!Telephone#] and [#/Telephone#] stays only when it has none. I need the second form for the address line. Address and Location share one label, and if the whole line depended on Address, a complaint that gives only a location would lose it. So the default holds the normal line under Address, with the comma and Location as an inner optional part, and a second line for the case where Address is missing and Location is not.

With that, the first example gives "Address: Main Street 1<br/>" and no telephone line, and the second gives "Address: North<br/>". When every field is filled, the markers vanish and what remains is character for character the old message: "Address: Main Street 1, North<br/>" comes out as before, in the same position. Description closes the complaint and the notification without a label, so it can stay a plain placeholder there.

Order matters inside FillPlaceholders. The values are free text typed by people, and a description might happen to contain something that looks like a marker. If I resolved each field's parts and put in its value in the same pass, text from an early value could pair up with a marker of a later field. So all optional parts are resolved first, over the template text alone, and only then do the values go in. This walks the fields twice, and since the parameter is an IEnumerable I put the named fields in a list once instead of running the filter two times.

A value made only of spaces counts as no value for an optional part, because a label followed by blanks looks just as empty to the reader. The plain placeholder keeps its rule: outside an optional part, such a value is still inserted as it is. If two fields carry the same name, the first one decides the optional parts, just as the first one already wins the plain replacement, so the two passes agree.

For malformed or unknown markers I stay with what placeholders do already. A placeholder whose field is not supplied remains in the text, and so does an optional part whose field is not supplied; a misspelt name then shows up in a trial mail instead of silently swallowing a paragraph. An opening marker without its closing one is also left standing. The early return for null fields stays, so in that case the text comes back untouched, markers included.

Parts of different fields may be nested, which the address line relies on. Parts of the same field may not: an opening marker is paired with the first closing marker of that name after it. I see no use for nesting a field inside itself, and supporting it would need a real parser instead of a short search loop. The loop always ends, because each turn takes at least the two markers out of the text.

FillPlaceholders keeps its signature, so the project mails, which call it for the subject and the message of a template, compile as before and gain the notation too. A template without the new markers passes through the first step unchanged. Complaint suggestions go out through SendBMNotificationsMail, whose parameters I do not touch either; the only difference there is that an empty name or e-mail no longer leaves a labelled blank line.

One limit is worth knowing. The defaults are handed over together with a translation key, so an installation that already has a translation under msg_ComplaintMailBody probably keeps that older wording until somebody rewrites it with the new markers. The same goes for a client with its own template. That is the right outcome, since those texts belong to whoever wrote them, and the class comment should therefore describe the notation for them.

Tests can work on FillPlaceholders alone, as it needs no database. They should pin down a positive and a negative part with a value, with null and with blanks; the four combinations of Address and Location; two parts of one field in the same text; an unclosed marker and an unknown field, both left as they stand; and a value that itself contains a marker, which must arrive unaltered. One more case should compare a fully filled complaint with the present wording.

@@ -11,7 +11,10 @@
     /// Composes the application's e-mails and queues them in tblMail, from which they are sent.
     /// Each mail takes its subject and message from the client's template of the mail type with
     /// the given code (PI_MailType.EmailTemplateCode), or from translated default texts when the
-    /// client has none; placeholders are written [#FieldName#]. The sender is the MailFrom
+    /// client has none; placeholders are written [#FieldName#]. Text between [#?FieldName#] and
+    /// [#/FieldName#] stays only when the field has a value, text between [#!FieldName#] and
+    /// [#/FieldName#] only when it has none; such parts of different fields may be nested, those
+    /// of the same field may not. The sender is the MailFrom
     /// application setting. The methods return the id of the queued mail, 0 when there is no
     /// recipient.
     /// </summary>
@@ -70,7 +73,14 @@
         {
             return QueueTemplateMail(clientId, "COMPLAINT", ConfigurationManager.AppSettings["ComplaintMailTo"],
                 "lbl_ComplaintMailSubject", "New complaint",
-                "msg_ComplaintMailBody", "Name: [#Name#]<br/>E-mail: [#Email#]<br/>Telephone: [#Telephone#]<br/>Address: [#Address#], [#Location#]<br/>Date of the facts: [#FactsDate#]<br/>[#Description#]",
+                "msg_ComplaintMailBody",
+                "[#?Name#]Name: [#Name#]<br/>[#/Name#]"
+                    + "[#?Email#]E-mail: [#Email#]<br/>[#/Email#]"
+                    + "[#?Telephone#]Telephone: [#Telephone#]<br/>[#/Telephone#]"
+                    + "[#?Address#]Address: [#Address#][#?Location#], [#Location#][#/Location#]<br/>[#/Address#]"
+                    + "[#!Address#][#?Location#]Address: [#Location#]<br/>[#/Location#][#/Address#]"
+                    + "[#?FactsDate#]Date of the facts: [#FactsDate#]<br/>[#/FactsDate#]"
+                    + "[#Description#]",
                 Field("Name", name), Field("Email", email), Field("Description", description), Field("Address", address),
                 Field("Location", location), Field("Telephone", telephone), Field("FactsDate", factsCreatedDate));
         }
@@ -82,7 +92,9 @@
         {
             return QueueTemplateMail(clientId, "COMPLAINT_ACK", email,
                 "lbl_ComplaintReceiptMailSubject", "Your complaint was received",
-                "msg_ComplaintReceiptMailBody", "Dear [#Name#],<br/>Your complaint number [#ComplaintId#] was received.<br/>[#Description#]",
+                "msg_ComplaintReceiptMailBody",
+                "Dear[#?Name#] [#Name#][#/Name#],<br/>Your complaint number [#ComplaintId#] was received."
+                    + "[#?Description#]<br/>[#Description#][#/Description#]",
                 Field("Name", name), Field("ComplaintId", Convert.ToString(id)), Field("Description", description));
         }
 
@@ -93,7 +105,10 @@
         {
             return QueueTemplateMail(clientId, "BM_NOTIFY", emailTo,
                 "lbl_NotificationMailSubject", "[#Subject#]",
-                "msg_NotificationMailBody", "Name: [#Name#]<br/>E-mail: [#Email#]<br/>[#Description#]",
+                "msg_NotificationMailBody",
+                "[#?Name#]Name: [#Name#]<br/>[#/Name#]"
+                    + "[#?Email#]E-mail: [#Email#]<br/>[#/Email#]"
+                    + "[#Description#]",
                 Field("Name", name), Field("Email", email), Field("Description", description), Field("Subject", subjectDescription));
         }
 
@@ -172,7 +187,9 @@
 
         /// <summary>
         /// Replaces every [#FieldName#] of the text with the field's value; a null value leaves an
-        /// empty string.
+        /// empty string. Before that the optional parts, [#?FieldName#]...[#/FieldName#] and
+        /// [#!FieldName#]...[#/FieldName#], are kept or left out. Placeholders and parts of a field
+        /// that is not among the fields stay as they are.
         /// </summary>
         public static string FillPlaceholders(string text, IEnumerable<EmailDataSource> fields)
         {
@@ -180,7 +197,13 @@
             {
                 return text ?? string.Empty;
             }
-            foreach (EmailDataSource field in fields.Where(a => !string.IsNullOrEmpty(a.FieldName)))
+            List<EmailDataSource> namedFields = fields.Where(a => !string.IsNullOrEmpty(a.FieldName)).ToList();
+            // All parts are resolved before any value is filled in, so that a value is never read as a marker.
+            foreach (EmailDataSource field in namedFields)
+            {
+                text = ResolveOptionalParts(text, field);
+            }
+            foreach (EmailDataSource field in namedFields)
             {
                 text = text.Replace("[#" + field.FieldName + "#]", field.FieldValue ?? string.Empty);
             }
@@ -199,6 +222,40 @@
                 MAIL_SUBJECT = subject,
                 MAIL_MESSAGE = message
             };
+        }
+
+        /// <summary>
+        /// Resolves the optional parts of one field: its [#?FieldName#] parts stay when it has a
+        /// value, its [#!FieldName#] parts when it has none. A value of only spaces counts as none.
+        /// </summary>
+        private static string ResolveOptionalParts(string text, EmailDataSource field)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(field.FieldValue);
+            string endMarker = "[#/" + field.FieldName + "#]";
+            text = ResolveParts(text, "[#?" + field.FieldName + "#]", endMarker, hasValue);
+            return ResolveParts(text, "[#!" + field.FieldName + "#]", endMarker, !hasValue);
+        }
+
+        /// <summary>
+        /// Takes the markers out of the text, together with what stands between them unless keep
+        /// is true. A start marker without an end marker stays as it is.
+        /// </summary>
+        private static string ResolveParts(string text, string startMarker, string endMarker, bool keep)
+        {
+            int start = text.IndexOf(startMarker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int contentStart = start + startMarker.Length;
+                int end = text.IndexOf(endMarker, contentStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return text;
+                }
+                string content = keep ? text.Substring(contentStart, end - contentStart) : string.Empty;
+                text = text.Substring(0, start) + content + text.Substring(end + endMarker.Length);
+                start = text.IndexOf(startMarker, start, StringComparison.Ordinal);
+            }
+            return text;
         }
 
         private static EmailDataSource Field(string fieldName, string fieldValue)
